Whether a signature capture is running is currently inferred from the session id being nonzero, but the random session id can itself be zero. In that case StopCapture never ends the capture, and Clear and SetImage neither pause nor restart it. Capture-state handling should be reworked so the running state is tracked on its own terms and callers can ask whether a capture is running, through a read-only IsCapturing property. Uploading an image from a stream should pause and resume a running capture exactly as uploading from a path already does.

The control keeps one piece of state for capturing: m_sessionId. StartCapture fills it from setNewSessionId and passes it to BeginCapture. After that, every other method uses "m_sessionId != 0" to mean "a capture is running". DisconnectDevice and StopCapture use it to decide whether to call EndCapture. Clear and SetImage(path) use it to decide whether to end the capture around the screen change and begin a new one afterwards.

The comment inside setNewSessionId already says the weak point out loud: a zero result is possible, and zero is the value that means no capture is running. The id is built from four random bytes, high byte first, so the bytes 00 00 00 00 give a session id of 0. With that id the current StartCapture still calls BeginCapture successfully and registers the callback. From then on the control acts as if nothing is running. StopCapture clears the callback but skips EndCapture, so the tablet keeps capturing. Clear clears the screen without ending the capture first and never restarts it with a fresh id. SetImage(path) uploads the image in the middle of the capture. The chance is small, but the result is a device left in a state the control does not know about.

I want the question "is a capture running" to have its own answer, separate from the value of the id. So I add a private bool m_capturing. It is set after BeginCapture succeeds in StartCapture. It is cleared wherever m_sessionId is reset today: in DisconnectDevice, in StopCapture, and in the failure branches of the end and restart paths. The session id becomes just a value handed to the native side. I still reset it to zero on those paths so the two fields never disagree about an old session. I also expose the flag as a public read-only IsCapturing property. Today a caller has no way to learn whether StartCapture has taken effect, short of tracking it separately, and the control already knows the answer.

Another option the code invites is to make setNewSessionId loop until it gets a nonzero value. That fixes the zero case but keeps the overloading of the id as a flag. It also changes which ids can be handed to the native capture call, and I would rather not touch that. A separate flag leaves the id generation exactly as it is. Only the comment in setNewSessionId needs mending, because zero is no longer a sentinel there. The doc comment on m_sessionId moves to the new field, since it describes the flag's job and not the id's.

The second issue is duplication, and the inconsistency it has already produced. Clear and SetImage(path) each carry their own copy of "if capturing, EndCapture, throw on failure, do the work, then if still capturing make a new id and BeginCapture, throw on failure". The copies differ only in comments. SetImage(Stream) has no copy at all. It calls setnoZImage while a capture may be running and never gives the capture a fresh session, unlike the path overload beside it. Both overloads put a new picture on the tablet screen, so they should treat a running capture the same way.

I pull the pattern into two private helpers next to the fields. SuspendCapture returns false when nothing is running. Otherwise it calls EndCapture. On failure it clears m_capturing and m_sessionId and throws through ThrowEndCaptureFailed, as the existing branches do. On success it returns true. ResumeCapture takes that boolean. When it is true, it makes a new session id and calls BeginCapture with the stored m_zeroPressure. On failure it clears the state and throws through ThrowCaptureFailed. m_capturing stays true across a successful suspend and resume, because the pause is internal and the caller's capture is conceptually still running. That is also why the helper passes the result along instead of reading the flag twice.

Clear keeps its order exactly. The pen points are cleared first. Then comes the connection check, then SetClearScreenColour with its early return. The capture is suspended only after that, then ClearScreen runs, then the capture resumes, and the ClearScreen result is returned. As today, a false ClearScreen still restarts the capture, and a failed EndCapture throws before the screen is touched. The comment above that code still describes what happens, so it stays.

SetImage(path) keeps its documented quirk. The upload result is checked only after the capture has been resumed, so a failed upload still leaves capture running and then throws ThrowImageUploadFailed. The comment saying so remains accurate. SetImage(Stream) now follows the same shape: read the buffer, suspend, call setnoZImage, resume, and only then throw if the result is zero. I add a comment there saying it mirrors the path overload. This is the one change a caller of the existing API will notice: uploading from a stream during a capture now ends and restarts the native capture and starts a new session id.

DisconnectDevice keeps its lenient style. It does not throw if EndCapture fails; it just clears both fields and ignores the result. StopCapture still clears the callback first. It then clears the flag and the id before calling EndCapture, and throws on failure, as it does now. In StartCapture, the failure branch now clears m_capturing as well as m_sessionId. That matters when StartCapture is called a second time while a capture is running and the second BeginCapture fails. Today that path leaves m_sessionId at 0, which already reads as not capturing, and the flag has to agree. On success the flag is set before the callback is registered, so HandlePenValues never runs while IsCapturing is still false.

Two walk-throughs show the difference. First, suppose StartCapture draws the bytes 00 00 00 00 and StopCapture is called later. Currently m_sessionId is 0, so StopCapture only clears the callback and EndCapture is never called. With the flag, m_capturing is true, so StopCapture clears it, resets the id and calls EndCapture. Clear in the same situation currently skips both native calls around ClearScreen. Now it ends the capture, clears the screen, and begins again with a newly drawn id.

Second, suppose a capture runs with id 0x01020304 and SetImage(stream) is called with a valid image. Currently setnoZImage runs with the capture still open and the id stays 0x01020304. Now EndCapture runs, then the upload, then BeginCapture with a fresh random id and the same zero-pressure setting. IsCapturing reads true before and after.

What is left untouched: EnsureConnected calls DisconnectDevice when capabilities cannot be read, and that now also clears the flag, which is right. SetInkingMode and the pen and backlight setters do not redraw the captured area and never interacted with the capture, so I leave them alone. The PenPoints snapshot and the event raised outside the lock are unrelated to capture state.

Tests should pin down several things. IsCapturing is false on a new control, true after StartCapture, and false after StopCapture and after DisconnectDevice. Clear and both SetImage overloads leave it true when a capture was running, and leave it false when none was. With a native stub, a test should check that SetImage(stream) issues EndCapture and BeginCapture around the upload when capturing, and issues neither when not. A failing EndCapture in Clear should still throw "Failed to stop capturing" and leave IsCapturing false. A failing BeginCapture during resume should throw "Failed to start capturing" and leave it false too. The existing tests on GetClearScreenCol, pen properties, backlight and timecount do not touch capture state and should be unaffected.

@@ -175,7 +175,8 @@
         {
             byte[] rndSess = new byte[4];
             m_RNG.GetBytes(rndSess);
-            // A zero result is possible, and zero is the value that means no capture is running.
+            // A zero result is possible; it is an ordinary session id, because whether a capture
+            // is running is tracked by m_capturing and not by the value of the id.
             m_sessionId =
                 Convert.ToUInt32(rndSess[0]) << 24 |
                 Convert.ToUInt32(rndSess[1]) << 16 |
@@ -190,11 +191,62 @@
         private PenValuesHandler handler;
         private RandomNumberGenerator m_RNG;
         /// <summary>
-        /// Nonzero means a capture was begun; StopCapture, Clear and SetImage use it to decide
-        /// whether to end and restart capturing.
+        /// Session id of the capture in progress; only meaningful while m_capturing is true.
         /// </summary>
         private uint m_sessionId;
         private bool m_zeroPressure;
+        /// <summary>
+        /// True while a capture begun by StartCapture is running. StopCapture, Clear and SetImage
+        /// use it to decide whether to end and restart capturing.
+        /// </summary>
+        private bool m_capturing;
+
+        /// <summary>
+        /// Gets whether a signature capture is currently running on the tablet
+        /// </summary>
+        public bool IsCapturing
+        {
+            get { return m_capturing; }
+        }
+
+        /// <summary>
+        /// Ends a running capture before an operation that redraws the tablet screen.
+        /// Returns true if a capture was running and has to be resumed afterwards.
+        /// </summary>
+        private bool SuspendCapture()
+        {
+            if (!m_capturing)
+                return false;
+
+            // No encryption now
+            if (!SafeNativeMethods.EndCapture(IntPtr.Zero))
+            {
+                m_capturing = false;
+                m_sessionId = 0;
+                ThrowEndCaptureFailed();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Begins capturing again with a fresh session id after SuspendCapture returned true.
+        /// The zero-pressure behaviour of the original capture is kept.
+        /// </summary>
+        /// <param name="wasCapturing">Value returned by SuspendCapture</param>
+        private void ResumeCapture(bool wasCapturing)
+        {
+            if (!wasCapturing)
+                return;
+
+            setNewSessionId();
+            // No encryption now
+            if (!SafeNativeMethods.BeginCapture(m_zeroPressure, m_sessionId, IntPtr.Zero))
+            {
+                m_capturing = false;
+                m_sessionId = 0;
+                ThrowCaptureFailed();
+            }
+        }
 
         //#region Public Methods
         /// <summary>
@@ -212,9 +264,10 @@
             // Clear capturing
             SafeNativeMethods.onCDllCallback(null);
 
-            if (m_sessionId != 0)
+            if (m_capturing)
             {
                 // No encryption now
+                m_capturing = false;
                 m_sessionId = 0;
                 SafeNativeMethods.EndCapture(IntPtr.Zero);
             }
@@ -295,8 +348,9 @@
             SafeNativeMethods.onCDllCallback(null);
 
             // Only end capturing if we have started it!
-            if (m_sessionId != 0)
-            {
+            if (m_capturing)
+            {
+                m_capturing = false;
                 m_sessionId = 0;
                 if (!SafeNativeMethods.EndCapture(IntPtr.Zero))
                     ThrowEndCaptureFailed();
@@ -358,29 +412,11 @@
 
             // Capture is ended before clearing the screen and begun again afterwards with a fresh
             // session id.
-            if (m_sessionId != 0)
-            {
-                // No encryption now
-                if (!SafeNativeMethods.EndCapture(IntPtr.Zero))
-                {
-                    m_sessionId = 0;
-                    ThrowEndCaptureFailed();
-                }
-               
-            }
+            bool wasCapturing = SuspendCapture();
 
             retVal = SafeNativeMethods.ClearScreen();
             // Restart capturing if we were capturing
-            if (m_sessionId != 0)
-            {
-                setNewSessionId();
-                // No encyrption now
-                if (!SafeNativeMethods.BeginCapture(m_zeroPressure,m_sessionId, IntPtr.Zero))
-                {
-                    m_sessionId = 0;
-                    ThrowCaptureFailed();
-                }
-            }
+            ResumeCapture(wasCapturing);
 
             return retVal;
         }
@@ -613,28 +649,13 @@
 
             // Capture is ended around the image upload and restarted afterwards with a new session
             // id.
-            if (m_sessionId != 0)
-            {
-                if (!SafeNativeMethods.EndCapture(IntPtr.Zero))
-                {
-                    m_sessionId = 0;
-                    ThrowEndCaptureFailed();
-                }
-            }
+            bool wasCapturing = SuspendCapture();
 
             // Code to set Image
             Int32 retVal = SafeNativeMethods.setImage(path);
 
             // Restart capturing if we were capturing
-            if (m_sessionId != 0)
-            {
-                setNewSessionId();
-                if (!SafeNativeMethods.BeginCapture(m_zeroPressure, m_sessionId, IntPtr.Zero))
-                {
-                    m_sessionId = 0;
-                    ThrowCaptureFailed();
-                }
-            }
+            ResumeCapture(wasCapturing);
 
             // The upload result is checked only after capturing has been restarted, so a failed
             // upload still leaves capture running.
@@ -677,7 +698,14 @@
             while (read < count && (got = imageStream.Read(buffer, read, (Int32)count - read)) > 0)
                 read += got;
 
+            // As with an image loaded from a path, capture is ended around the upload and
+            // restarted afterwards with a new session id; a failed upload still leaves capture
+            // running.
+            bool wasCapturing = SuspendCapture();
+
             Int32 res = SafeNativeMethods.setnoZImage(buffer.Length, buffer);
+
+            ResumeCapture(wasCapturing);
 
             if (res == 0)
                 ThrowImageUploadFailed();
@@ -803,9 +831,11 @@
 
             if (!SafeNativeMethods.BeginCapture(m_zeroPressure, m_sessionId, IntPtr.Zero))
             {
+                m_capturing = false;
                 m_sessionId = 0;
                 ThrowCaptureFailed();
             }
+            m_capturing = true;
             // The callback is registered only once capturing has begun.
             SafeNativeMethods.onCDllCallback(handler);
 
